When a 3D pie chart is shrunk below the 200×200 minimum, the correction at the end of the transform can still leave one side under 200. It can even make a side smaller than the user left it. For example, a 400×200 pie shrunk to 150 wide becomes 200×100, and a 200×400 pie squeezed to 300×150 becomes 100×200. When the size captured at the start of the transform has a zero side, the correction divides by zero. Every 3D pie should end at or above the minimum on both sides and keep its aspect ratio. Other chart types should behave exactly as they do now.

When a transform completes, the element compares its current Size with minSize, which is 200×200. If either side is smaller, it works out a corrected size. For most charts it raises each short side to 200 on its own, so 150×300 becomes 200×300. A 3D pie should not be stretched unevenly, so for it the current code rebuilds the size from sizeBeforeTransform, the size captured when the gesture started. It only looks at which side is under the limit. If the width is short, the width becomes 200 and the height is 200 × baselineHeight / baselineWidth. Otherwise the height becomes 200 and the width is 200 × baselineWidth / baselineHeight.

That rule is correct only when the side that fell short is also the shorter side of the baseline. The documented case, a 300×400 baseline shrunk to 150 wide, meets that condition and gives 200×266.67. A wide baseline does not. With a 400×200 baseline shrunk below 200 wide, the width branch gives 200 × 200/400 = 100 for the height. The chart ends at 200×100, still below the limit the code is meant to enforce.

The other branch is worse. Take a 200×400 baseline that ends the gesture at 300×150. Only the height is short, so the code picks the height branch and computes the width as 200 × 200/400 = 100. The result is 100×200. The width, which was fine at 300, is cut below the minimum by the step that is supposed to enforce it. Both results are then written into Width and Height and the chart is laid out at that size.

There is a second weakness in the same lines. sizeBeforeTransform is a plain field with a default of zero, and it is only filled in when a transform starts. If its width or height is zero, or otherwise not a positive finite number, the division yields an infinite or NaN side. That value then goes straight into Width or Height. It is an edge case, but nothing stops it, and the pie branch is the only place in the clamp that divides at all.

The actual goal for a 3D pie is clear: the smallest size with the baseline's proportions at which neither side is below the minimum. That is one uniform scale factor, the larger of minSize.Width / baselineWidth and minSize.Height / baselineHeight, applied to both sides of the baseline. Taking the maximum guarantees that both sides reach the limit. Using the same factor for both keeps the aspect ratio. The factor is also the smallest one that works, so the pie is not enlarged more than it needs to be.

Checking the examples against this rule: the 300×400 baseline gives max(0.667, 0.5) = 0.667, so 200×266.67, which is what the documented example already promises. The 400×200 baseline gives max(0.5, 1) = 1, so 400×200 instead of 200×100. The 200×400 baseline squeezed to 300×150 gives max(1, 0.5) = 1, so 200×400 instead of 100×200. In every case each side is at least 200, and the case that already worked does not change.

Floating point needs one detail. For the side that sets the factor, multiplying back can land a hair under 200, for example 199.99999999999997. I wrap each scaled side in a Math.Max with the matching minimum side. For the side that sets the factor, that removes the rounding error. For the other side it changes nothing, because that side is already above its minimum. Without this, the next completed transform might see the chart as "too small" again because of a rounding error. The effect on the aspect ratio is at the level of rounding.

For a degenerate baseline I fall back to the per-side clamp that every other chart type uses. With no usable baseline there is no aspect ratio to keep, and the per-side clamp still gives a valid size. The check needs both sides to be greater than zero and not infinite. NaN fails the greater-than-zero comparison by itself, and Size.Empty has negative infinite sides, so both are rejected without special handling. I keep this as a small static predicate next to the sizing method so the condition is stated once and has a name.

I put the calculation in its own private method instead of adding more branches inside TransformCompleted. That method already handles the adorner, legend selection, the edit button and the rescale. With the calculation separated, the clamp can be read and tested on its own with plain sizes. In TransformCompleted, the call site becomes one line that produces the corrected size, followed by the existing Width and Height assignments. I also rewrite the comment on minSize so it says what is now guaranteed: both sides of the final size reach the bound, including for 3D pies that keep their proportions. The old inline comment with the 300×400 example moves into the new method, where it stays true.

I considered a simpler approach: keep the two branches and add a final Math.Max on each side. That would enforce the limit, but it would stretch the pie unevenly in exactly the cases that are broken now. That defeats the reason 3D pies get special treatment. I also considered adding more cases to the branch for when both sides are short. That only grows the case analysis, while the single max-of-ratios formula covers every combination. The non-pie path stays exactly as it is: the same per-side Math.Max, applied under the same `size.Width < minSize.Width || size.Height < minSize.Height` condition, which this change does not touch.

What happens after the clamp is also unchanged. The resulting size goes into Width and Height as before, and the later rescale still runs from sizeBeforeTransform to the final bounds when the gesture was a scaling one. A 3D pie that used to end at 200×100 will now end larger and be rescaled by correspondingly larger ratios. That is the intended visible difference. No public member changes, and callers that build or update charts are not affected, because this code runs only at the end of an interactive transform.

A test should set up a 3D pie type, then try several baselines and finishing sizes. 300×400 finishing at 150×200 should give 200×266.67. 400×200 finishing at 150×100 should give 400×200. 200×400 finishing at 300×150 should give 200×400. A zero baseline finishing at 150×300 should give 200×300. For a 2D pie, or for a bar chart, 150×300 should still give 200×300 regardless of the baseline. In all cases, both resulting sides must be at least 200.

@@ -763,7 +763,8 @@
         }
 
         /// <summary>
-        /// Lower bound enforced when a transform completes.
+        /// Lower bound enforced when a transform completes. Both sides of the final size reach
+        /// it, also for 3D pies, which keep the aspect ratio they had before the transform.
         /// </summary>
         private readonly Size minSize = new Size(200, 200);
 
@@ -812,22 +813,9 @@
 
             if (size.Width < minSize.Width || size.Height < minSize.Height)
             {
-                // Each side below 200 is raised to 200; for example, 150x300 becomes 200x300.
-                var newSize = new Size(Math.Max(size.Width, minSize.Width), Math.Max(size.Height, minSize.Height));
-
-                // A 3D pie keeps the aspect ratio from before the transform instead. Example:
-                // 300x400 shrunk to 150 wide becomes 200 x 266.67.
-                if (Type.Is3DChart && ChartExtension.IsPie(Type.Type))
-                {
-                    if (size.Width < minSize.Width)
-                    {
-                        newSize = new Size(minSize.Width, minSize.Width * sizeBeforeTransform.Height / sizeBeforeTransform.Width);
-                    }
-                    else
-                    {
-                        newSize = new Size(minSize.Height * sizeBeforeTransform.Width / sizeBeforeTransform.Height, minSize.Height);
-                    }
-                }
+                // Every side of the result is at least minSize; a 3D pie also keeps the aspect
+                // ratio it had before the transform.
+                var newSize = GetMinimumSizeAfterTransform(size);
 
                 Width = newSize.Width;
                 Height = newSize.Height;
@@ -847,6 +835,45 @@
                 return;
             }
             ResizeChart(sizeBeforeTransform, Bounds.Size);
+        }
+
+        /// <summary>
+        /// Raises a size that fell below minSize during a transform. Each side is raised on its
+        /// own, except for a 3D pie, which is scaled as a whole from sizeBeforeTransform so that
+        /// its aspect ratio stays and both sides still reach the minimum.
+        /// </summary>
+        private Size GetMinimumSizeAfterTransform(Size size)
+        {
+            // Each side below 200 is raised to 200; for example, 150x300 becomes 200x300.
+            var clampedSize = new Size(Math.Max(size.Width, minSize.Width), Math.Max(size.Height, minSize.Height));
+
+            if (!Type.Is3DChart || !ChartExtension.IsPie(Type.Type))
+            {
+                return clampedSize;
+            }
+
+            // Without a baseline with two positive, finite sides there is no aspect ratio to
+            // keep, so the 3D pie is clamped like any other chart.
+            if (!HasPositiveFiniteSides(sizeBeforeTransform))
+            {
+                return clampedSize;
+            }
+
+            // The smallest uniform scale of the baseline at which neither side is below the
+            // minimum. Examples: 300x400 gives max(0.667, 0.5), so 200 x 266.67; 400x200 gives
+            // max(0.5, 1), so 400x200 rather than a 200x100 that would still be too small.
+            var scale = Math.Max(minSize.Width / sizeBeforeTransform.Width, minSize.Height / sizeBeforeTransform.Height);
+
+            // Math.Max only absorbs rounding on the side that decided the scale.
+            return new Size(Math.Max(minSize.Width, sizeBeforeTransform.Width * scale),
+                Math.Max(minSize.Height, sizeBeforeTransform.Height * scale));
+        }
+
+        private static bool HasPositiveFiniteSides(Size size)
+        {
+            // NaN fails both comparisons, and Size.Empty has negative infinite sides.
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
         }
 
         /// <summary>
